When run with "kill", the tool only asks each service to stop and then moves straight on to killing the tray processes and exiting. A setup step that runs next may find the services still shutting down and their files still locked. Callers should be able to give an optional number of seconds to wait for each service to actually stop, and the "/?" text should describe this.

Today the "kill" branch walks the five service names. For each one it reads `ss.Status` inside a try block and calls `ss.Stop()` unless the service is already Stopped or StopPending. The comment there says it plainly: Stop only requests the stop and does not wait. `Main` therefore often returns while a service is still in StopPending. An installer that runs this tool and then replaces binaries has no way to know when the services are really down. The help text gives only the single form "ProcessManager.exe kill" and says nothing about waiting.

The fix belongs in the service loop. `ServiceController` already has `WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan)`, which blocks until the status is reached and throws a timeout exception when time runs out. The surrounding bare catch already swallows every failure for a service, so a timeout is treated like a missing service: the run goes on. I do not want to wait unconditionally. That would change the timing for every existing caller, and an arbitrary built-in timeout would be a guess. I also do not want to sleep for a fixed time after the loop, because that waits even when nothing is running. An optional second argument holding the number of seconds keeps plain "kill" exactly as it is today. The wait runs after the Stop decision, so a service that was already StopPending, and was never sent Stop by us, is also waited on. A service that is already Stopped returns at once.

The argument is parsed at the top of the "kill" branch with `int.TryParse`. A missing second argument means no wait. A second argument that is not a number, or that is negative, prints the existing "Invalid parameters" text and returns before anything is stopped, because a typo should not silently turn into a no-wait run. The value 0 means no wait and behaves like today. The wait applies to each service in turn, so the worst case is five times the given seconds. For an uninstalled service, reading `Status` still throws before either call, so nothing changes there. The comment about Stop not waiting has to be corrected, and the "/?" output gains an example line and an explanation for the new form.

Some examples. "ProcessManager.exe kill" gives `args.Length` of 1, so `waitSeconds` stays 0. Each running service gets `Stop()` and the loop continues at once, the same as today. "ProcessManager.exe kill 30" sets `waitSeconds` to 30. A running "ENI Server" is sent Stop, and the loop then blocks for up to 30 seconds until it reports Stopped, before the tray processes are killed. "ProcessManager.exe kill abc" currently ignores the extra argument and runs. With the new lines it prints "Invalid parameters" and does nothing.

A test should pin down that "kill" with no second argument never waits. It should check that "kill 0" behaves the same way, that "kill -5" and "kill abc" print "Invalid parameters" without stopping anything, and that a service which does not stop in time does not prevent the tray processes from being killed.

@@ -24,9 +24,19 @@
       {
         Console.WriteLine("Example-Call: ProcessManager.exe kill");
         Console.WriteLine("This call will kill the processes 'CoDeSys Gateway V3', 'CoDeSys SP Win V3', 'CoDeSys Control Win V3', 'CoDeSys ServiceControl', 'CoDeSysSPSysTray', 'CoDeSysControlSysTray',  'GatewaySysTray' and 'ENI Server'");
+        Console.WriteLine("Example-Call: ProcessManager.exe kill 30");
+        Console.WriteLine("This call additionally waits up to 30 seconds for each service to reach the stopped state before the tray processes are killed");
       }
       if (args[0] == "kill")
       {
+        // An optional second argument gives the number of seconds to wait for each service to stop.
+        int waitSeconds = 0;
+        if (args.Length > 1 && (!int.TryParse(args[1], out waitSeconds) || waitSeconds < 0))
+        {
+          Console.WriteLine("Invalid parameters");
+          return;
+        }
+
         List<String> services = new List<String>();
         services.Add("CoDeSys Gateway V3");
         services.Add("CoDeSys SP Win V3");
@@ -40,11 +50,16 @@
           try
           {
             // Status is read inside the try because reading it for an uninstalled service throws;
-            // Stop only requests the stop and does not wait for it.
+            // Stop only requests the stop, the optional wait below blocks until the service has stopped.
             if (ss.Status != ServiceControllerStatus.Stopped && ss.Status != ServiceControllerStatus.StopPending)
             {
               // Stop the service if it's currently running
               ss.Stop();
+            }
+            if (waitSeconds > 0)
+            {
+              // A timeout throws and is ignored like any other failure for this service.
+              ss.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(waitSeconds));
             }
           }
           catch
